Every cold start of the app loads the saved favourites inside the application constructor, before the first page appears. The splash screen therefore waits on that settings read and the stored collection on every launch, even though many sessions never open the favourites list. Startup should not depend on how many favourites are stored. The favourites should be read from settings only when something first asks for them. Pages that use them must still see the same collection, with the same content and the same behaviour as today.

The application constructor is on the path of every cold start. It runs before the first page is navigated to, and the splash screen stays up until the frame navigates. Anything the constructor does delays the first rendered frame. Besides the standard frame setup, it builds the ads helper, reads the skin setting, and then reads the favourites with Com.GetSetting("collect") and casts the result to ObservableCollection<SMSs>.

The skin read has to stay where it is. Pages check App.skinTag when they load, and Setting.SetSkin2 has to run before any of them draws. The favourites are different. In the code I know of, they are used in the list control that binds its listbox to App.collects and inserts new favourites at position 0, and in the save that follows, Com.SetSetting("collect", App.collects). None of that happens during startup. It happens when a list with favourites is shown or when the user marks something. Reading the favourites in the constructor is work done ahead of need, and its cost grows with the number of saved messages, because the whole collection is stored as one object under the collect key.

How much of that cost sits in the collect read depends on how Com.GetSetting is backed. It is probably a thin wrapper over the isolated storage settings. I still have to check that, so I won't claim more than this: the lookup of the collect entry and the handling of the stored collection no longer run before the first frame. Whatever cost is tied to that entry moves to the moment it is first wanted. Sessions that never touch favourites do not pay it at all.

The plan is to turn collects from a public static field into a public static property with the same name and type. The getter loads the value on first access. The field was declared as public static ObservableCollection<SMSs> collects, so callers write App.collects, App.collects.Insert(...) and pass App.collects to Com.SetSetting. All of those compile the same way against a property with a getter. I also keep a setter. The field could be assigned from anywhere before, and I don't want to break an assignment I might not know about.

The loading logic moves into a private static method, LoadCollects, next to the constructor. It calls Com.GetSetting("collect") exactly as the constructor did. That call is already made statically here, so using it from a static method changes nothing about how it is reached. When the setting is missing, the method returns a fresh empty ObservableCollection<SMSs>. That matches today, where the field initializer's empty collection simply stays. When the setting exists, the method returns colle as ObservableCollection<SMSs>.

That cast has one behaviour I want to keep on purpose. If something other than an ObservableCollection<SMSs> was stored under collect, today's code assigns null over the empty default. I don't want to change what callers get in that case, so LoadCollects returns that null too. For the same reason, the getter cannot use "the backing value is null" as its signal that loading is still to do. That test would re-read the setting on every access in the wrong-type case, turning a one-time cost into a per-access cost. So the getter uses a separate collectsLoaded flag next to a collectsValue backing field. The first read sets the flag whatever the result was, and later reads return collectsValue directly.

The setter stores the value and also sets collectsLoaded. Without that, assigning a collection before the first read would be silently overwritten by a later lazy load from settings. With it, an assignment behaves as the old field did: the assigned object is what every later reader sees.

I considered a general lazy wrapper object instead of the flag. It would not fit well with keeping a public setter, and the flag pair is two lines that anyone reading the class understands at once. I also considered moving the favourites read to a background thread right after launch, so it is warm before anyone needs it. The settings store and the ObservableCollection are bound to the UI, though. The binding in the list control and the Insert calls run on the UI thread, and a collection created elsewhere and raising change notifications from the wrong thread is worse than a short read on first use. Deferring without threading keeps every access on the UI thread, as it is today. For the same reason I don't add locking: all known readers run on the dispatcher.

Two concrete cases under the current and new code. First, no favourites were ever saved. Today the constructor calls Com.GetSetting("collect"), gets null, and leaves collects as the empty collection from the initializer. The list binds to that empty collection, and the first insert adds to it. With the change, the constructor does not touch the setting. The first time the list reads App.collects, LoadCollects gets null and returns a new empty collection, which is stored and flagged as loaded. The list binds to it and the insert goes into it. The visible result is the same, and no read happened at startup.

Second, three favourites were saved earlier. Today they are read during the constructor, and App.collects is that three-item collection for the whole run. With the change, the constructor skips them. The first access reads the same stored object and returns the same three items. Every later access, including the Insert(0, ...) in the list and the following Com.SetSetting("collect", App.collects), gets that same instance. So the save still writes the collection the user sees, in the same format under the same key. Nothing about the stored setting changes, which matters because saved data from earlier runs must keep loading.

Some text also has to follow the code. The header comment at the top of the file says the constructor restores the saved skin and favourites before the first page is shown, so pages can read these statics on load. After the change that is only true for the skin, so the comment has to say the favourites are read on first access. The comment inside the constructor that explains the as cast moves into LoadCollects, where the cast now is, and keeps stating that a wrong-typed stored object yields null. The doc comment on collects keeps its original line and gains a short note on when the value is loaded.

On edge cases: the property is static and the state is two static fields with simple initial values, so static initialization order is no issue. collectsLoaded starts false and collectsValue starts null, and nothing reads them before the first getter call. If Com.GetSetting itself were to touch App.collects during loading, that would recurse. I don't expect that from a settings helper, but I still have to check it. The first read would see collectsLoaded as false and call LoadCollects again before the outer call finished. The tombstone and reactivation path runs the constructor afresh, so it behaves like a cold start, with nothing loaded until first use.

A test should pin down several things. Constructing the application must not read the collect setting. The first access to App.collects must read it exactly once, and a second access must return the same instance without another read. A stored value of the wrong type must give null on every access while reading the setting only once. Assigning App.collects before any read must stop the stored value from replacing the assignment. And an insert followed by Com.SetSetting("collect", App.collects) must persist the same instance the list is bound to.

@@ -2,8 +2,9 @@
  * Application object that, besides the standard phone frame setup, keeps state shared across pages
  * in static fields: the ad-service helper built from fixed credentials, a hand-off slot for page
  * arguments, the skin number and the favourites collection. The constructor restores the saved
- * skin and favourites from settings before the first page is shown, so pages can read these
- * statics on load. Unhandled exceptions are swallowed with an apology message box unless a
+ * skin from settings before the first page is shown, so pages can read it on load; the
+ * favourites are read from settings only when they are first asked for, so startup does not
+ * wait on them. Unhandled exceptions are swallowed with an apology message box unless a
  * debugger is attached.
  */
 using System;
@@ -50,8 +51,40 @@
         public static int skinTag = 1;
         /// <summary>
         /// 收藏的信息
-        /// </summary>
-        public static ObservableCollection<SMSs> collects = new ObservableCollection<SMSs>();
+        /// Read from the collect setting on first access instead of in the constructor, so the
+        /// first page is not held back by the stored favourites. With no saved setting an empty
+        /// collection is used; a stored object that is not an ObservableCollection of SMSs gives
+        /// null. The value read is kept, so later accesses return the same instance.
+        /// </summary>
+        public static ObservableCollection<SMSs> collects
+        {
+            get
+            {
+                if (!collectsLoaded)
+                {
+                    collectsValue = LoadCollects();
+                    collectsLoaded = true;
+                }
+                return collectsValue;
+            }
+            set
+            {
+                // An assignment counts as loaded, so a later first read does not replace it
+                // with the stored favourites.
+                collectsValue = value;
+                collectsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Backing value of collects; only meaningful once collectsLoaded is true.
+        /// </summary>
+        private static ObservableCollection<SMSs> collectsValue = null;
+        /// <summary>
+        /// Set after the first read or assignment of collects. A separate flag is needed because
+        /// a wrong-typed stored value loads as null, and null must not trigger another read.
+        /// </summary>
+        private static bool collectsLoaded = false;
         
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -105,15 +138,24 @@
                 skinTag = 2;
             }
 
-            // Favourites are saved under the collect key as one whole collection object.
+            // Favourites are not read here; collects loads them from the collect setting on its
+            // first access, which keeps that work off the startup path.
+        }
+
+        /// <summary>
+        /// Reads the favourites saved under the collect key as one whole collection object.
+        /// </summary>
+        private static ObservableCollection<SMSs> LoadCollects()
+        {
             object colle = Com.GetSetting("collect");
-            if (colle != null)
-            {
-                // The as cast yields null when the stored object is not an
-                // ObservableCollection<SMSs>, and that null replaces the empty default; with no
-                // saved setting the empty collection stays.
-                collects = colle as ObservableCollection<SMSs>;
-            }
+            if (colle == null)
+            {
+                // With no saved setting the favourites start as an empty collection.
+                return new ObservableCollection<SMSs>();
+            }
+            // The as cast yields null when the stored object is not an
+            // ObservableCollection<SMSs>, and that null becomes the favourites.
+            return colle as ObservableCollection<SMSs>;
         }
 
         // Code to execute when the application is launching (eg, from Start)
